When the merged settings are written back, the old settings file is deleted first and only then is the new document saved under its name. If that save fails, for example because the disk is full, the file is locked, or the write is cut short, the user's settings are gone and at best a truncated file is left. The path that keeps the old file overwrites it in place, with the same risk. A failed save should leave the old settings file exactly as it was. A run that was interrupted halfway should be repaired automatically the next time the tool starts.

Today operate ends a successful merge with three steps in a row. It calls System.IO.File.Delete(file_settings_old), then n_settings.Save(file_settings_old), then deletes the new file. The keep-old branch, taken when the old @relase is strictly greater than the new one, simply calls o_settings.Save(file_settings_old) over the existing file. In both places the only copy of the user's settings is destroyed or overwritten before the replacement is known to be good.

The failure is easy to follow. In the merge path, if Save throws, the catch around that block appends "Error: \tsaving/deleting files: " and the message to log and sets res to -1. By then the old file has already been deleted. The new file has not been deleted yet, because that step comes after the save, but the user's customised values lived only in the old file. They are lost, and the path may now hold a partial document. The keep-old branch is no better: XmlDocument.Save truncates the target before writing, so an interrupted save leaves a broken file where a good one used to be.

The fix I want is the usual write-then-swap. Serialise the document to a temporary file beside the target. Load it back to prove it is well-formed XML. Move the current target aside to a backup name. Move the temporary file into place, and remove the backup only after that move succeeds. If the save or the check fails, the target has not been touched. If the final move fails, the backup is moved back. At no point does the target path lack a complete file, except in the short window between the two moves, and the backup covers that window.

The code looks like old .NET Framework WinForms code (AutoScaleBaseSize, the Closing event). So I avoid File.Replace and use only File.Exists, File.Delete and File.Move. These are the System.IO.File calls the file already relies on, plus Move, which has been there since the first framework. File.Move refuses to overwrite an existing destination. That is why any stale backup is deleted before the target is moved aside, and any stale temporary file is deleted before the save.

I put the temporary and backup names in two private constants, ".tmp" and ".bak", appended to the target path. Appending keeps both files in the same directory as the target, so the moves are renames on one volume and not copies. It also means a relative path such as the one a user passes on the command line works the same way.

Three small static helpers do the work, next to copyWaitNoAttribute and create_path_xml, which are also static helpers. replace_with_document takes the XmlDocument and the target path. It throws on failure, so both existing call sites keep their catch blocks and their exact log texts. A failed merge save still logs "Error: \tsaving/deleting files: ..." and returns -1. A failed keep-old save still logs "Error: copy @wait attributes new > old: ..." and returns -1. The only difference a user sees is that the old file survives. discard_file deletes a path if it exists and swallows errors, the same pattern the log removal at the top of operate uses. It serves for cleaning up the temporary file on failure and for dropping the backup after success. A backup that cannot be deleted is harmless, and the next run removes it.

The verification load uses a fresh XmlDocument without PreserveWhitespace. It only has to prove the file parses, and the content that ends up in place is the saved file itself, not this reloaded copy. Both XmlDocument.Load(string) and Save(string) close their file handles before returning, so the following File.Move does not collide with an open handle.

An interruption, whether from power loss or a killed process, can still stop the program between moving the target aside and moving the temporary file in. That leaves the target missing and the ".bak" present. Without repair, the next run would report that the old file "not exists" and give up, even though a complete copy is right beside it. So operate gains a recovery step before the existence checks. When the old file is missing and its backup exists, the backup is moved back and a line is written to the console. When both exist, the swap had already finished and the backup is stale, so it is discarded. A left-over temporary file is always removed: whenever one exists, either the target or its backup still holds a complete copy.

If the recovery move itself throws, the message goes into log and res becomes -1. In that case the old file is still missing, so the existing "not exists" check also fires and the run stops exactly as it does today, now with the extra explanation in fixsettings.log. A successful recovery writes nothing to log, which matters because a non-empty log is what suppresses the final save. Recovery is only done for the old file. The new file is never replaced, only deleted, so it can never be left half-swapped.

I keep every other behaviour as it is. The keep-old branch still deletes the new file even when copying the wait flags fails, and still sets keep_old. The merge still skips saving when anything was logged. The order of saving into the old name and then deleting the new file is unchanged. The console messages "Operation Completed" and "Operation Completed (old file not change)" stay as they are. The header comment now describes the temporary copy and the backup, and the comment above the final block describes the temporary copy, since "saves under the old name" alone no longer tells the whole story.

Consider a merge where the old file is settings.xml and the new one is settings_new.xml, and the disk fills during the save. At present, settings.xml is deleted, Save throws, the log gets the saving/deleting error, the exit code is -1, settings_new.xml remains, and the user's values are gone. With the new lines, Save to settings.xml.tmp throws and the temporary file is discarded. settings.xml is untouched and settings_new.xml remains. The log message and the -1 are the same, so rerunning once there is space simply works.

For a keep-old run with old release 12 and new release 5, the present code overwrites settings.xml in place with the flagged document. Now the document goes to settings.xml.tmp and is loaded back. settings.xml becomes settings.xml.bak, the temporary file becomes settings.xml, and settings.xml.bak is deleted. The end state on disk is the same as before, with settings_new.xml deleted and exit code 0. The difference is that at every step a complete copy exists.

A test should pin down several cases. First, a successful merge leaves only the old path, with no ".tmp" or ".bak" beside it. Second, a save into a read-only directory, or onto a locked temporary name, leaves the old file byte-for-byte unchanged with exit code -1. Third, a run that starts with settings.xml missing and settings.xml.bak present restores it and then merges normally. Fourth, a run that starts with both settings.xml and settings.xml.bak present discards the backup and does not touch settings.xml. Finally, a stray settings.xml.tmp from an earlier run never ends up as the settings file.

@@ -4,8 +4,10 @@
  * closes the form, so Main returns the exit code held in the shared static result. operate
  * compares the @relase numbers of an old and a new settings file. It then either keeps the old
  * file or carries chosen values and wait="no" flags into the new one, which it saves under the old
- * name. Messages go to fixsettings.log, and the exit code is 0, -1, or -3 when the log cannot be
- * written.
+ * name. Every save goes to a temporary file that must load back before it takes the old file's
+ * place, and the old file is kept as a backup until the swap succeeds, so a failed save never
+ * loses it; a run that finds such a backup left without its file restores it first. Messages go
+ * to fixsettings.log, and the exit code is 0, -1, or -3 when the log cannot be written.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,14 @@
 		private static int result = 0;
 
 		/// <summary>
+		/// Suffixes of the files written next to a settings file while it is replaced: the
+		/// document is saved under the temporary name first, and the original is held under the
+		/// backup name until the new content is in place.
+		/// </summary>
+		private const string tmp_suffix = ".tmp";
+		private const string bak_suffix = ".bak";
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -234,6 +244,16 @@
 					
 					string file_settings_old = args[0];
 					string file_settings_new = args[1];
+
+					// A previous run may have stopped halfway through replacing the old file; put
+					// it back before anything else looks at it.
+					try {
+						if( recover_interrupted(file_settings_old) )
+							Console.WriteLine("Restored \"" + file_settings_old + "\" from its backup");
+					} catch (Exception ex) {
+						log = log + "\n Error:\n\n\trestoring \"" + file_settings_old + "\": " + ex.Message;
+						res = -1;
+					}
 					
 				
 
@@ -299,7 +319,9 @@
 										copyWaitNoAttribute(ref n_settings, ref o_settings, ref log,
 											file_settings_old);
 										
-										o_settings.Save(file_settings_old);
+										// Written through a verified temporary copy, so a failed
+										// save leaves the old file as it was.
+										replace_with_document(o_settings, file_settings_old);
 									} catch(Exception ex) {
 										log = log + "\nError: copy @wait attributes new > old: " + ex.Message;
 										res = -1;
@@ -360,10 +382,11 @@
 						if( log == "" && ! keep_old ) {
 							try {
 								o_settings = null;
-								// The old file is replaced by the merged new document, then the
-								// new file is removed, so only the old path remains.
-								System.IO.File.Delete(file_settings_old);
-								n_settings.Save(file_settings_old);
+								// The merged new document replaces the old file through a
+								// verified temporary copy, so a failed save leaves the old file
+								// as it was; only then is the new file removed, so only the old
+								// path remains.
+								replace_with_document(n_settings, file_settings_old);
 								n_settings = null;
 								System.IO.File.Delete(file_settings_new);
 								Console.WriteLine("Operation Completed");
@@ -456,6 +479,92 @@
 		}
 			
 		/// <summary>
+		/// Writes doc over target so that target is never left missing or half written. The
+		/// document is saved to target + tmp_suffix and loaded back as a check, the current target
+		/// is moved aside to target + bak_suffix, and the temporary file is moved into its place.
+		/// If anything fails after the save, the backup is moved back. The backup is removed once
+		/// the new content is in place; a failure to remove it is ignored. Errors are rethrown.
+		/// </summary>
+		public static void replace_with_document(XmlDocument doc, string target)
+		{
+			string tmp_file = target + tmp_suffix;
+			string bak_file = target + bak_suffix;
+
+			if( System.IO.File.Exists(tmp_file) )
+				System.IO.File.Delete(tmp_file);
+
+			try {
+				doc.Save(tmp_file);
+				// A file that does not load back is never allowed to replace the target.
+				XmlDocument check = new XmlDocument();
+				check.Load(tmp_file);
+				check = null;
+			} catch (Exception) {
+				discard_file(tmp_file);
+				throw;
+			}
+
+			try {
+				if( System.IO.File.Exists(bak_file) )
+					System.IO.File.Delete(bak_file);
+				if( System.IO.File.Exists(target) )
+					System.IO.File.Move(target, bak_file);
+				System.IO.File.Move(tmp_file, target);
+			} catch (Exception) {
+				// Put the original back if it was already moved aside; if even that fails,
+				// recover_interrupted restores it on the next run.
+				if( System.IO.File.Exists(bak_file) && ! System.IO.File.Exists(target) ) {
+					try {
+						System.IO.File.Move(bak_file, target);
+					} catch (Exception) {
+					}
+				}
+				discard_file(tmp_file);
+				throw;
+			}
+
+			discard_file(bak_file);
+		}
+
+		/// <summary>
+		/// Repairs what an interrupted replace_with_document can leave next to target. When target
+		/// is missing but its backup exists, the swap stopped after the original was moved aside,
+		/// so the backup is moved back. When both exist, the new content is already in place and
+		/// the backup is stale. A left-over temporary file is removed; whenever one exists, the
+		/// target or its backup still holds a complete copy. Returns true when the target was
+		/// restored from its backup.
+		/// </summary>
+		public static bool recover_interrupted(string target)
+		{
+			string bak_file = target + bak_suffix;
+			bool restored = false;
+
+			if( System.IO.File.Exists(bak_file) ) {
+				if( ! System.IO.File.Exists(target) ) {
+					System.IO.File.Move(bak_file, target);
+					restored = true;
+				} else {
+					discard_file(bak_file);
+				}
+			}
+			discard_file(target + tmp_suffix);
+			return restored;
+		}
+
+		/// <summary>
+		/// Deletes path if it exists and ignores any failure, like the removal of the old log.
+		/// </summary>
+		private static void discard_file(string path)
+		{
+			if( System.IO.File.Exists(path) ) {
+				try {
+					System.IO.File.Delete(path);
+				} catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks the slash-separated path, creating each missing element, or an attribute when a
 		/// part starts with @, under the node found for the previous part, and returns the node for
 		/// the full path. The leading "/" gives an empty first part, so the queries become "/",
